Message boxes raised by page view models often end up without an owner window and with an empty caption. The owner is taken only from the page's direct parent. So a page shown inside a Frame gets no owner. The same happens when a queued message from a background task is shown after the wizard has already moved to another page. Such a dialog can open behind the main window and show no title. Dialogs should stay owned by, and titled after, the navigation window that hosts or last hosted the page, as long as that window is still on screen.

Every message box helper here passes `Window` as the dialog owner and `windowTitle ?? Title` as the caption. `Title` is just `Window?.Title`, and `Window` is `Page?.Parent as NavigationWindow`. So both depend on the page's logical parent being a `NavigationWindow` at the moment the dialog is actually shown. The comment on `Window` admits this: it is null unless the page is hosted directly by a NavigationWindow.

That fails in two realistic situations. The first is a page that sits inside a Frame. Its `Parent` is the Frame, so the cast yields null even when a NavigationWindow encloses everything. The second is timing. The four non-question helpers go through `DispatcherHelper.CheckBeginInvokeOnUI`, and from a worker thread that only queues the lambda. `Window` is evaluated inside the lambda, when the dispatcher gets to it. If the page has been navigated away in the meantime, it is no longer the window's content and its `Parent` is null. Several view models call `ShowErrorMessageBox` from catch blocks around list loading and progress work, so this can really happen. The result is an unowned dialog with a null caption. It can hide behind the main window and leave the user unsure why the wizard seems stuck.

A concrete case: a page shown directly in a NavigationWindow titled with the application name. Today `Parent` is that window, so the owner and caption are right, and this must not change. Put the same page inside a Frame in that window and today `Window` is null, so `Title` is null. After the change, `System.Windows.Window.GetWindow(page)` walks up to the NavigationWindow, and the dialog gets it as owner and its title as caption. In the third case, an error is queued from a background task, and the user presses Next before the dispatcher runs it. Today the dialog is ownerless and untitled. After the change it falls back to the window that last hosted the page, which is still visible, so the owner and caption are the same as if the page were still there.

For resolution I keep trying `Parent` first and only then use `Window.GetWindow`. The direct case then behaves exactly as it does now, and the Frame case is the only one that changes. The property is named `Window`, so inside the class the framework type has to be written as `System.Windows.Window`. In a static helper, a bare `Window` would bind to the instance property and not compile. The result is still cast to `NavigationWindow`, so the public type of `Window` stays the same. Callers that use it for navigation or closing keep working, and a page in a Frame inside a plain `Window` still yields null, as it does today.

For the timing problem, the view model needs to know which window last hosted the page, even after the page has left it. One option is to resolve the owner when the message method is called and capture it in the lambda. That does not work, because the whole point of the queued path is that the caller may be on a worker thread. Reading a dependency object's tree there would throw. So I record the window on the UI thread instead. That happens whenever the page raises `Loaded`, and whenever `Window` resolves it successfully. The remembered window is held in a `WeakReference`, just like the page, so the view model keeps neither alive.

The fallback must not hand out a window that has already closed, or one that has been hidden. Owning a dialog by such a window would be worse than showing it unowned. So the remembered window is returned only while its `IsVisible` is true. Otherwise `Window` is null, as it is today once everything is gone. This changes what the field comment promises. `Window` and `Title` no longer become null just because the page was collected, so I reword that comment and write the new rules on `Window` itself.

The `Page` setter is public, so hooking `Loaded` belongs there and not in the constructor. When a different page is assigned, I unhook the old page's handler if that page is still alive. I also clear the remembered window so it cannot leak over from the previous page. The setter still accepts null and still stores only a weak reference. The constructor keeps its argument check and simply goes through the setter.

`Title` stays `Window?.Title` and picks up the new owner resolution. The message helpers keep their signatures, their icons and their synchronous or queued behaviour. So calls such as `ShowErrorMessageBox(null, ex)`, or `ShowQuestionMessageBox(message, null, false)` with No as the default, behave as before, apart from getting an owner more often. I extend the comment in `ShowInfomationMessageBox` so it says when the owner is resolved and what the fallback is. The other helpers follow the same pattern.

Tests should cover three cases. First, a page that is the direct content of a NavigationWindow resolves to that window. Second, a page inside a Frame within a NavigationWindow resolves to the outer window and takes its title. Third, after the page is navigated away, `Window` still returns the previous window while it is visible, and returns null once that window is closed. Reassigning `Page` should clear the remembered window.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Held weakly so the view model does not keep the page alive. Once the page is collected,
-        /// Page, Window and Title return null.
+        /// Page returns null.
         /// </summary>
         private WeakReference m_Page;
+
+        /// <summary>
+        /// The NavigationWindow that last hosted the page, held weakly. Used as the dialog owner when
+        /// the page has already left the window by the time a queued dialog is shown.
+        /// </summary>
+        private WeakReference m_LastWindow;
 
         public PageViewModelBase(Page page)
         {
@@ -31,21 +37,75 @@
         public Page Page
         {
             get => m_Page?.Target as Page;
-            set => m_Page = (value != null) ? new WeakReference(value) : null;
+            set
+            {
+                var oldPage = Page;
+                if (oldPage != null)
+                {
+                    oldPage.Loaded -= OnPageLoaded;
+                }
+
+                m_Page = (value != null) ? new WeakReference(value) : null;
+                m_LastWindow = null;
+
+                if (value != null)
+                {
+                    value.Loaded += OnPageLoaded;
+                }
+            }
         }
 
         /// <summary>
-        /// Null unless the page is hosted directly by a NavigationWindow.
+        /// The NavigationWindow hosting the page, directly or through a Frame. If the page is no longer
+        /// in a window, the window that last hosted it is returned while it is still visible;
+        /// otherwise null.
         /// </summary>
-        public NavigationWindow Window => Page?.Parent as NavigationWindow;
+        public NavigationWindow Window
+        {
+            get
+            {
+                var page = Page;
+                var window = (page != null) ? ResolveWindow(page) : null;
+                if (window != null)
+                {
+                    m_LastWindow = new WeakReference(window);
+                    return window;
+                }
+
+                var lastWindow = m_LastWindow?.Target as NavigationWindow;
+                return (lastWindow != null && lastWindow.IsVisible) ? lastWindow : null;
+            }
+        }
 
         public string Title => Window?.Title;
+
+        private static NavigationWindow ResolveWindow(Page page)
+        {
+            // Parent is the NavigationWindow only when the page is its direct content. Inside a Frame
+            // it is the Frame, so fall back to the window that owns the tree.
+            return page.Parent as NavigationWindow
+                ?? System.Windows.Window.GetWindow(page) as NavigationWindow;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Page page)
+            {
+                var window = ResolveWindow(page);
+                if (window != null)
+                {
+                    m_LastWindow = new WeakReference(window);
+                }
+            }
+        }
 
         #region メッセージボックス
         public void ShowInfomationMessageBox(string message, string windowTitle = null)
         {
             // Runs at once on the UI thread, otherwise queued without waiting. Callers never block
-            // on the dialog, and it may appear after this method returns.
+            // on the dialog, and it may appear after this method returns. The owner is resolved when
+            // the dialog is shown; if the page has left its window by then, the window that last
+            // hosted it is used while it is still visible.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 TaskDialogWrapper.ShowMessageBox(Window, message, windowTitle ?? Title, TaskDialogIcon.Information, null);
